Deleting a directory only works when it sits on the same drive as the user's temp folder. Anywhere else the delete reports failure and the directory stays put. Directories on other drives should be deleted properly too.

Files can be left for Windows to remove at the next reboot when deletion fails, but directories have no such choice. Callers should be able to ask for it, off by default, covering the whole tree. The reboot request must also apply to wherever the leftovers really are: today a file that was already moved to temp is requested under its old path and stays behind.

Both SafeDelete methods work in two steps: move the target to a random unused name, then delete it there. That hides the target from other processes at once, and I want to keep it. The trouble is in where the new name is drawn and in what happens when one of the two steps fails.

For directories the name always comes from Path.GetTempPath(). Directory.Move can only rename within one volume, and the comment above the call says as much: on a different volume the move throws and the method returns false. So the result depends on where the user's data lives, not on whether it can be deleted. A directory nobody has open, on a second drive, can never be removed through this method.

Take a temp folder of C:\Temp\ and a directory D:\Data\1.2.0 with no locked files. Under the present lines the name is something like C:\Temp\abcd1234.xyz, Directory.Move throws, the catch sets success to false, and D:\Data\1.2.0 is untouched. Under the new lines the roots C:\ and D:\ differ, so the name becomes D:\Data\abcd1234.xyz, the rename stays on one volume, the recursive delete runs there, and the method returns true.

The second weakness is in the file version. When deleteFileOnRebootIfFailed is set, the catch passes file.FullName to MoveFileEx. That is right if File.Move failed, because the file is still there. It is wrong if File.Move succeeded and File.Delete then failed, since by that point the file has its random name in temp and the old path is empty.

Suppose C:\Work\plan.zip is moved to C:\Temp\abcd1234.xyz and another process opens it there, without sharing delete access, before File.Delete runs. Today the request names C:\Work\plan.zip, where nothing exists, so it most likely fails and the method returns false with the file stranded in temp. With the current path tracked, the request names C:\Temp\abcd1234.xyz, and the method returns true if Windows accepts it. I therefore keep a currentLocation variable in both methods, starting at the original path and updated right after the move succeeds.

The third gap is that directories have no reboot option at all. The recursive delete can stop halfway and leave part of the tree at the new location, with false as the only outcome. I add an optional parameter to the directory method, named after its file counterpart and defaulting to false. DataResetter calls SafeDelete with a single argument and combines the results with &=, so those calls still compile and never register anything for a reboot. What they can gain is a true where a directory on another drive gave false.

A directory cannot be handed to MoveFileEx in one call the way a file can. At restart Windows removes a directory only if it is empty, and it processes the requests in the order they were made. ScheduleTreeDelete therefore registers the files of a folder first, then its subfolders recursively, and the folder itself last. If any single registration is refused the result is false, although the others are still attempted, because a smaller leftover is better than a full one.

Links need care in that walk. A junction inside the tree can point at a folder that has nothing to do with it, and descending would register foreign files for removal. So I check for FileAttributes.ReparsePoint and register only the link in that case. This is also why I write the recursion by hand instead of asking for all files with SearchOption.AllDirectories, which on the .NET Framework follows such links.

The walk runs inside the catch of SafeDelete, so an exception from it would escape a method that reports move and delete failures through its return value. Listing a folder without read rights throws, for example. ScheduleTreeDelete has its own catch that returns false, in the same bare style as the rest of the code.

For the location I considered always renaming next to the original, which would avoid comparing roots. But then a failed delete on the system drive would leave a randomly named folder among the user's data, where today it lands in temp. Using the parent folder only when the roots differ keeps today's behaviour for the common case. Another route would be a plain recursive delete in place when the move fails, but with a locked file that destroys half of a directory which today stays whole.

Comparing roots has limits I accept. A volume mounted inside a folder has the same root as its host, so the move still throws there and the method reports failure as before, or registers the tree if asked. A volume root has no parent, so GetStagingFolder falls back to temp and the move fails as it does now; a caller who also sets the reboot option there is asking for the contents of the whole volume, which is worth remembering. I read directory.Parent instead of cutting the path string, because a trailing separator would make Path.GetDirectoryName return the directory itself.

Files keep going to the temp folder, because File.Move can cross volumes. The name loop is already written out in both methods and again in GenerateTempFileName, and the directory case now needs it for an arbitrary folder. I move it to GenerateUnusedPath with the folder as a parameter. GenerateTempFileName passes the temp folder and its extension through, so its callers, such as the one in App that asks for a debug directory name, get the same kind of path. The class summary claims that every path lives under temp, which stops being true, so it has to say when the parent folder is used.

When the first attempt has failed, a true result with the reboot option means that the requests were registered, not that anything is gone, exactly as the file method already treats it. Registering normally needs administrator rights, so an ordinary process will probably get false. If the move itself failed, the tree also stays visible at its old path until the restart, and files added in the meantime keep their folder from being empty. I say in the parameter documentation that the tree waits for the reboot.

Tests should pin down that a directory on the temp volume is gone with nothing left in temp, and that one on another volume is gone with no randomly named sibling left in its parent. A directory holding a file opened without sharing should return false by default and remain complete. The reboot paths need elevation and touch machine state, so I would check them by hand or on a disposable machine, reading the pending operations: contents before folders, a junction's target absent, and the temp path named for a file that had already been moved.

@@ -5,7 +5,8 @@
 namespace DordeTor.Diagnostics
 {
     /// <summary>
-    /// Delete and temp-name helpers. Every path built here lives under the user's temp folder.
+    /// Delete and temp-name helpers. Paths built here live under the user's temp folder, except
+    /// when a directory on another volume is deleted: that one is renamed within its own parent.
     /// </summary>
     public static class FileUtils
     {
@@ -24,44 +25,97 @@
         }
 
         /// <summary>
+        /// Picks the folder a directory is renamed into before it is deleted: the temp folder if
+        /// it is on the same volume, the directory's own parent otherwise.
+        /// </summary>
+        static string GetStagingFolder(DirectoryInfo directory)
+        {
+            var temp = Path.GetTempPath();
+            var sameRoot = string.Equals(Path.GetPathRoot(directory.FullName), Path.GetPathRoot(temp), StringComparison.OrdinalIgnoreCase);
+            // A volume root has no parent. It cannot be moved anyway, so the temp folder will do.
+            return sameRoot || directory.Parent == null ? temp : directory.Parent.FullName;
+        }
+
+        /// <summary>
+        /// Asks Windows to remove a file or an empty directory at the next reboot.
+        /// </summary>
+        static bool ScheduleDelete(string path)
+        {
+            // A null destination with the delay flag means removal.
+            return MoveFileEx(path, null, MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
+        }
+
+        /// <summary>
+        /// Asks Windows to remove a directory and everything in it at the next reboot.
+        /// </summary>
+        /// <returns>Whether or not every entry of the tree was registered</returns>
+        static bool ScheduleTreeDelete(DirectoryInfo directory)
+        {
+            try
+            {
+                var success = true;
+                // A junction or symbolic link is removed as a link. Its target is not ours.
+                if ((directory.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (var file in directory.GetFiles())
+                    {
+                        success &= ScheduleDelete(file.FullName);
+                    }
+                    foreach (var child in directory.GetDirectories())
+                    {
+                        success &= ScheduleTreeDelete(child);
+                    }
+                }
+                // Requests run in the order they were made, and only an empty directory is
+                // removed, so the directory itself comes last.
+                return ScheduleDelete(directory.FullName) && success;
+            }
+            catch
+            {
+                // A folder that cannot be listed cannot be registered completely.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes the directory but slightly safer and quicker by taking a different approach.
         /// 1) First, the directory is moved to a temporary location so any process that might
         /// depend on the existence of the directory being deleted won't be able to see it.
         /// 2) Second, the newly renamed directory in the temporary location is deleted recursively.
         /// </summary>
         /// <param name="directory">Directory to safely delete.</param>
+        /// <param name="deleteDirectoryOnRebootIfFailed">If the first attempt failed, leave what remains of the tree to be deleted on reboot.</param>
         /// <returns>Whether or not the safe delete was successful</returns>
-        public static bool SafeDelete(this DirectoryInfo directory)
+        public static bool SafeDelete(this DirectoryInfo directory, bool deleteDirectoryOnRebootIfFailed = false)
         {
             // A directory that does not exist counts as deleted, so the method returns true.
             var success = true;
             if (directory.Exists)
             {
-                // Generate a uniqe name in the temp folder
-                string newLocation;
-                // Draw random names until one matches neither a file nor a directory, so the move
-                // cannot land on existing data.
-                do
-                {
-                    newLocation = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                } while (File.Exists(newLocation) || Directory.Exists(newLocation));
+                // Directory.Move only renames within one volume, so generate an unused name in a
+                // folder that shares the directory's root.
+                var newLocation = GenerateUnusedPath(GetStagingFolder(directory));
+                // Where the tree is right now, which is what a reboot request has to name.
+                var currentLocation = directory.FullName;
 
                 // Move the directory to a temp location in preparation for deleting it
                 try
                 {
-                    // Directory.Move only renames within one volume. If the directory sits on a
-                    // different volume from the temp folder, or any file in it is locked, the move
-                    // throws and the method returns false.
+                    // If any file in the directory is locked, the move throws and the whole tree
+                    // is still at its old path.
                     Directory.Move(directory.FullName, newLocation);
+                    currentLocation = newLocation;
 
                     // Then, recursively delete the renamed directory
                     Directory.Delete(newLocation, true);
                 }
                 catch
                 {
-                    // Any failure gives false, even one during the recursive delete after the
-                    // move. In that case part of the tree can be left behind in the temp folder.
-                    success = false;
+                    // Without the reboot option any failure gives false, even one during the
+                    // recursive delete after the move. In that case part of the tree can be left
+                    // behind at the new location. With it, the result is whether all that remains
+                    // was registered for removal, not whether it is gone.
+                    success = deleteDirectoryOnRebootIfFailed && ScheduleTreeDelete(new DirectoryInfo(currentLocation));
                 }
             }
             return success;
@@ -82,19 +136,17 @@
             // A null or missing file counts as deleted, so the method returns true.
             if (file != null && file.Exists)
             {
-                // Generate a unique name in the temp folder
-                string newLocation;
-                // Draw random names until one matches neither a file nor a directory, so the move
-                // does not overwrite anything.
-                do
-                {
-                    newLocation = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                } while (File.Exists(newLocation) || Directory.Exists(newLocation));
+                // Generate a unique name in the temp folder. Unlike a directory, a file can be
+                // moved across volumes, so the temp folder serves for every file.
+                var newLocation = GenerateTempFileName();
+                // Where the file is right now, which is what a reboot request has to name.
+                var currentLocation = file.FullName;
 
                 // Move the file to a temp location
                 try
                 {
                     File.Move(file.FullName, newLocation);
+                    currentLocation = newLocation;
 
                     // Then, delete the file
                     File.Delete(newLocation);
@@ -103,10 +155,10 @@
                 {
                     if (deleteFileOnRebootIfFailed)
                     {
-                        // A null destination with the delay flag asks Windows to remove the
-                        // original path at the next reboot. The result is whether that request was
-                        // registered, not whether the file is gone.
-                        success = MoveFileEx(file.FullName, null, MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
+                        // The move may already have happened, so the request names the current
+                        // path. The result is whether that request was registered, not whether
+                        // the file is gone.
+                        success = ScheduleDelete(currentLocation);
                     }
                     else
                     {
@@ -123,14 +175,21 @@
         /// </summary>
         public static string GenerateTempFileName(string extension = null)
         {
-            var temp = Path.GetTempPath();
+            return GenerateUnusedPath(Path.GetTempPath(), extension);
+        }
+
+        /// <summary>
+        /// Draws random names in the given folder until one matches neither a file nor a directory.
+        /// </summary>
+        static string GenerateUnusedPath(string folder, string extension = null)
+        {
             string file;
             // The existence check runs on the full name, extension included, so the returned path
             // is unused at the time of the check.
             do
             {
                 file = Path.GetRandomFileName();
-                file = Path.Combine(temp, file);
+                file = Path.Combine(folder, file);
                 if (extension != null)
                 {
                     // Pass the extension without a dot. GetRandomFileName already has an
